Every level opens with a fixed three-second wait in the level-start state, and nothing the player does can shorten it. Someone replaying levels, or coming back from the shop, has to sit through the full pause each time. The length is also hard-coded, so it cannot be tuned without touching the state machine. The level start should let the player press A or Start to go straight into play. The game should also be able to set the wait length and turn the skip off, with the current three seconds kept as the default.

Today the LevelStart case in UpdatePerGameSubStates does one thing. It asks levelStartCT.CheckTimeCounter(3f) whether three seconds have passed, and when they have, it moves gameSubState to InGame. Input is never polled while that state is active, so a button press during the wait is simply lost. The 3f is a literal inside the switch. The comment above it and the comment in the LevelEnded branch both repeat "3 seconds", so the number is fixed in the code and in the prose around it.

The LevelEnded branch shows how the state is normally re-entered. On an A press that is not game over, it calls LevelChangeParametersSet, clears levelStartCT.timeFlagStart and sets gameSubState back to LevelStart. Clearing that flag is what makes the next wait start from zero. That tells me CheckTimeCounter most likely starts counting when the flag is false and keeps it true while counting. Any early exit from LevelStart should therefore leave the counter the way LevelEnded expects to find it.

I want two settings and a shortcut. The wait becomes a LevelStartDelay property with a default of 3f, so behaviour is unchanged unless someone sets it. Its setter clamps negative values to zero with Math.Max, because a negative wait makes no sense and System is already imported. A second public field, AllowLevelStartSkip, defaults to true and lets the game turn the shortcut off, for example for a first level where the pause is meant to give the player time to orient. Both go at the top of the partial class. A property rather than a constant means a menu or another partial file can change the wait at runtime.

For the skip itself, I considered checking GamePad.GetState directly, the way the InGame branch checks the Back button. That reads the raw button, though, so an A that is still held from the LevelEnded screen would skip the wait on the very first LevelStart frame. The input helper already offers IsNewButtonPress with gamePlayerIndex and the shared playerIndex out field, and LevelEnded uses it. Going through it means only a fresh press counts. I put the polling in a small IsLevelStartSkipRequested method that calls input.Update and then tests A and Start. This keeps the switch case short and mirrors how the other sub-states call input.Update first.

The order inside the case matters. The timer check runs first, so a natural expiry behaves exactly as before and leaves the counter however CheckTimeCounter leaves it. Only when the time has not yet passed, and the skip is allowed, is input polled. If the skip fires, I set levelStartCT.timeFlagStart to false before switching to InGame. That way a later entry into LevelStart, including the game-over path back to the menu, which does not clear the flag itself, does not inherit a half-run counter.

Polling input during LevelStart has a useful side effect. The A press that left LevelEnded is still down on the first LevelStart frame, and after input.Update the helper sees it as held in both the previous and current states. So it is not new, and a single press cannot both leave the results screen and skip the countdown. Going the other way, a Start press that skips the wait is recorded as the previous state once InGame runs its own input.Update. That means InGameCheckForPause should not treat it as a fresh pause request. This probably depends on how the helper tracks previous state, and a test should confirm it.

Here is one example. A player finishes a level, presses A on the results screen, releases it, and presses A again one second into the next level's wait. With the present lines that second press is ignored, and InGame begins once the three seconds are up. With the new lines, CheckTimeCounter(LevelStartDelay) still returns false at one second, IsLevelStartSkipRequested sees a new A press, the counter flag is cleared, and InGame begins on that frame. If AllowLevelStartSkip is false, the same press is ignored and the wait runs its full three seconds as it does today.

Here is a second example. If LevelStartDelay is set to -2, the setter stores 0 and the counter is asked about a zero-second wait. That should elapse on the first check, so the level starts almost at once without the skip being needed. If it is set to 6, the wait doubles and the skip is still available throughout.

Two comments become false and have to change. The one above the LevelStart check now refers to LevelStartDelay and mentions the skip. The LevelEnded comment that says the counter is reused "for its 3-second wait" now refers to the configurable delay instead. Nothing else in the file reads the level-start timing. The LevelEnded and Shop branches, the trial handling and the InGame flow keep their current behaviour.

A test should pin down four things. With no button pressed, LevelStart still moves to InGame only after the delay. A fresh A or Start press moves to InGame on that frame and leaves timeFlagStart false. A button held over from LevelEnded does not skip. With AllowLevelStartSkip false, presses are ignored. It should also check that negative delays are stored as zero.

@@ -29,6 +29,23 @@
     /// </summary>
     public partial class StarterGame : Game
     {
+        private float levelStartDelay = 3f;
+
+        /// <summary>
+        /// Seconds the LevelStart sub-state waits before gameplay updates begin.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float LevelStartDelay
+        {
+            get { return levelStartDelay; }
+            set { levelStartDelay = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true, a fresh A or Start press during LevelStart skips the rest of the wait.
+        /// </summary>
+        public bool AllowLevelStartSkip = true;
+
         void LoadAudio()
         {
             backGroundSong = Content.Load<Song>("Audio/BackgroundMusic/Runforyourlife");
@@ -649,9 +666,16 @@
             {
                 case GameMainGameSubState.LevelStart:
                     {
-                        // The level waits 3 seconds before gameplay updates begin.
-                        if (levelStartCT.CheckTimeCounter(3f))
-                        {
+                        // The level waits LevelStartDelay seconds before gameplay updates begin,
+                        // unless the player skips the wait with a fresh A or Start press.
+                        if (levelStartCT.CheckTimeCounter(LevelStartDelay))
+                        {
+                            gameSubState = GameMainGameSubState.InGame;
+                        }
+                        else if (AllowLevelStartSkip && IsLevelStartSkipRequested())
+                        {
+                            // Clear the counter so the next LevelStart counts from zero again.
+                            levelStartCT.timeFlagStart = false;
                             gameSubState = GameMainGameSubState.InGame;
                         }
                         break;
@@ -807,7 +831,7 @@
                                 //Set all Parameters for new level..
                                 LevelChangeParametersSet();
                                 // The flag is cleared before re-entering LevelStart, which uses
-                                // this same counter for its 3-second wait.
+                                // this same counter for its LevelStartDelay wait.
                                 levelStartCT.timeFlagStart = false;
                                 gameSubState = GameMainGameSubState.LevelStart;
                             }
@@ -834,6 +858,20 @@
         }
 
         /// <summary>
+        /// Polls input during LevelStart. Only a new press counts, so a button still held from the
+        /// LevelEnded screen does not skip the wait.
+        /// </summary>
+        bool IsLevelStartSkipRequested()
+        {
+            input.Update();
+            if (input.IsNewButtonPress(Buttons.A, gamePlayerIndex, out playerIndex))
+            {
+                return true;
+            }
+            return input.IsNewButtonPress(Buttons.Start, gamePlayerIndex, out playerIndex);
+        }
+
+        /// <summary>
         /// This only runs in the InGame sub-state, and setting LevelEnded stops further calls. As a
         /// result, each civilian at or below zero adds one death in the frame that ends the level,
         /// and two in the same frame add two. The third death overall makes it game over.
